A background guppy sent somewhere with SetTargetPosition slides there like a cardboard cut-out. It keeps its old facing even when travelling backwards, its eye stares straight ahead, and its wings beat at the idle rate. A target at the exact origin is also ignored, with IsInPosition reporting arrival at once.

Make a glide look like swimming: face the way it goes, tilt with climbs and dives, look ahead, and beat the wings faster at speed. The eye should ease in and out of its look in ordinary swimming too. Any point must work as a target. Glide pacing and arrival snap must stay as they are.

The glide and the look of the guppy are fed from two different sources, and that is the root of the problem. While a target is pending, Update sets velocity to Vector2.Zero and moves center directly by a tenth of the remaining distance. Everything that expresses direction, namely the flip in the facing check and the eye offset in eyeCenter, reads velocity. So during the one kind of movement that SetTargetPosition exists for, the guppy has no direction as far as its sprites are concerned.

This matters because gliding is a normal way for these guppies to travel. The commander creates one with a velocity of Vector2.Zero and calls SetTargetPosition on it, so from the moment it appears its facing is whatever the random choice in Initialize gave it. Roughly half of the time, presumably, that is the wrong way round for the trip it is about to make.

Take a guppy at (500, 300) that faces right and is sent to (400, 300) at TimeSpeed 1. The first update moves it 10 pixels left. Under the present lines velocity is zero at the facing check, unless base.Update changes it, so neither branch fires and it swims backwards with its eye 6 pixels to the right of center. The wings need more than 31 ms per frame, exactly as they do when it hovers.

The tempting small fix is to stop zeroing velocity and store the glide movement in it instead. I reject that. The zeroing is there so that the glide alone moves the guppy, and base.Update very probably applies velocity to center, which would move it twice. Velocity would also still be set after arrival, so the guppy would drift off its target. The movement has to be remembered separately, purely for presentation.

So I keep a glideStep vector that Update clears on every call and fills with moveAmount when a glide is running. The facing check uses glideStep when it is non-zero and velocity otherwise, which leaves ordinary swimming with the same comparison against zero as before. A small heading property makes the same choice for the eye.

I record moveAmount and leave out the snap. Once the remaining distance is under 8 pixels, center jumps onto the target in the same update, and that jump can be several times longer than the step before it. Counting it would give a burst of wing speed and tilt exactly when the guppy should be settling. The ten percent ease, the 40 pixel cap and the 8 pixel snap radius keep their values, so the path and the arrival time do not move.

Facing needs a little care on near-vertical trips. A target a pixel or two to one side should not turn the whole sprite round, and a caller that nudges the target repeatedly could make it flicker. I therefore require the horizontal step to exceed half a pixel, scaled by TimeSpeed so slow motion does not stop turns. On an uncapped glide that means about 5 pixels of horizontal distance. In the leftward example the step is 10, well past the limit, so the guppy turns on the first update.

For the tilt I store one eased angle meaning nose-down, derived from the vertical part of glideStep, and turn it into a sprite rotation only when drawing. A positive SpriteBatch rotation turns clockwise on screen, which lowers the nose of a right-facing sprite but raises that of a flipped one, so the sign is reversed when flipped. Keeping facing out of the stored value means a turn in the middle of a glide does not have to ease through the opposite tilt. The limit is .35 radians, about 20 degrees.

Rotating each sprite about its own origin is not enough, because the wing and eye positions are offsets from Center. With only the rotation argument changed, the body would turn while the wing stayed 36 by 56 pixels away at its old place. Both offsets therefore go through the same rotation. The eye lean is added afterwards without rotation, since it already points along the real direction of travel.

The eye lean itself is 8 pixels along the normalized direction. Used raw, it would jump by the full 8 pixels when a glide ends, so it eases a fifth of the way per update at TimeSpeed 1. I apply that to ordinary swimming as well, since a second rule for velocity would bring the jump back wherever a glide hands over to a charge. The cost is that the eye takes a few updates to reach full lean after a sudden change of velocity.

For the wings I shorten the frame time from 31 ms toward 15 ms as the step grows to 20 pixels. Today the timer goes back to zero after each frame, and at about 16.7 ms per update that would round most intermediate frame times to two updates, hiding the gradual change. While gliding I keep the remainder, using a modulo so a long update cannot build up a backlog. Without a glide the time is exactly 31 and the timer still resets to zero, so the idle beat is unchanged.

The origin problem sits in the same state. IsInPosition compares targetPosition with Vector2.Zero, so that one value cannot be a destination. A guppy at (300, 400) sent to (0, 0) counts as arrived and never moves. With an explicit hasGlideTarget flag the distance is 500, a tenth of it is 50, and the cap makes the first step (-24, -32). It turns left, its tilt heads for -.35 and reaches -.07 in that update, and the wings use the 15 ms frame time. Any caller that passes Vector2.Zero to cancel a glide would now start one; the commander passes a computed center, but other callers still need a check.

Because Initialize prepares a guppy for reuse, it must also clear the flag, the last step, the tilt and the eye lean. Otherwise one that died during a dive could come back tilted. With TimeSpeed at zero the step is zero and the easing factor is zero, so flip, tilt and eye all hold still until time resumes. The factor is limited to 1 so a high TimeSpeed cannot overshoot.

A test should pin the leftward trip ending with a flipped sprite, and a vertical trip with 3 pixels of horizontal distance keeping its facing. It should also check that a target of (0, 0) leaves IsInPosition false until center equals the origin, and that the sequence of center positions for a 1000 pixel glide starts with a 40 pixel step as today. The tilt sign is worth checking for both facings, since a mistake there only shows on flipped guppies. The last one to cover is reuse, where Initialize after an interrupted dive must give a level guppy with no pending target.

@@ -38,10 +38,38 @@
             #endregion
 
                 /// <summary>
-                /// Vector2.Zero doubles as "no target", so a glide aimed at the exact origin counts
-                /// as already finished.
+                /// Where the current glide ends. Only meaningful while hasGlideTarget is true, so
+                /// any point, the exact origin included, can be a target.
                 /// </summary>
                 Vector2 targetPosition = Vector2.Zero;
+                bool hasGlideTarget = false;
+
+            #region Glide pose vars
+
+                /// <summary>
+                /// Pixels the glide moved the guppy in the latest Update, zero when it did not
+                /// glide. The final snap onto the target is not counted.
+                /// </summary>
+                Vector2 glideStep = Vector2.Zero;
+
+                /// <summary>
+                /// Eased nose-down angle in radians, negative for nose-up, whichever way the guppy
+                /// faces.
+                /// </summary>
+                float glideTilt = 0;
+
+                /// <summary>
+                /// Eased offset of the eye toward the direction of travel, up to 8 pixels.
+                /// </summary>
+                Vector2 eyeLean = Vector2.Zero;
+
+                // A step of glideFullStep pixels gives the fastest wings, and the full tilt when it
+                // is vertical. Horizontal steps up to glideTurnStep do not turn the guppy around.
+                const float glideFullStep = 20;
+                const float glideMaxTilt = .35f;
+                const float glideTurnStep = .5f;
+
+            #endregion
 
                 public bool InBackground = true;
 
@@ -116,6 +144,10 @@
             InBackground = true;
             percentInBackground = 1;
             targetPosition = Vector2.Zero;
+            hasGlideTarget = false;
+            glideStep = Vector2.Zero;
+            glideTilt = 0;
+            eyeLean = Vector2.Zero;
             if (MIRIZOUtility.GetRandomBool())
                 spriteEffects = SpriteEffects.None;
             else
@@ -128,16 +160,72 @@
             public void SetTargetPosition(Vector2 targetPosition)
             {
                 this.targetPosition = targetPosition;
+                hasGlideTarget = true;
             }
 
             public bool IsInPosition
             {
                 get
                 {
-                    if (targetPosition == Vector2.Zero)
-                        return true;
-                    return false;
-                }
+                    return !hasGlideTarget;
+                }
+            }
+
+            /// <summary>
+            /// Direction of travel: the glide while one is moving the guppy, velocity otherwise.
+            /// </summary>
+            private Vector2 heading
+            {
+                get
+                {
+                    if (glideStep != Vector2.Zero)
+                        return glideStep;
+                    return velocity;
+                }
+            }
+
+            /// <summary>
+            /// How hard the guppy swims to keep up with its glide, from 0 (no glide) to 1.
+            /// </summary>
+            private float glideEffort
+            {
+                get
+                {
+                    return MathHelper.Clamp(glideStep.Length() / glideFullStep, 0, 1);
+                }
+            }
+
+            /// <summary>
+            /// glideTilt as a sprite rotation. Positive rotation is clockwise, which lowers the
+            /// nose facing right but raises it facing left, so the sign follows the flip.
+            /// </summary>
+            private float glideRotation
+            {
+                get
+                {
+                    if (spriteEffects == SpriteEffects.None)
+                        return glideTilt;
+                    return -glideTilt;
+                }
+            }
+
+            /// <summary>
+            /// Turns an offset from Center with the body, so wing and eye stay attached to it.
+            /// </summary>
+            private Vector2 rotateWithGlide(Vector2 offset)
+            {
+                return Vector2.Transform(offset, Matrix.CreateRotationZ(glideRotation));
+            }
+
+            /// <summary>
+            /// Faces the side of the given motion; motion within the threshold keeps the flip.
+            /// </summary>
+            private void faceAlong(float horizontalMotion, float threshold)
+            {
+                if (horizontalMotion > threshold)
+                    spriteEffects = SpriteEffects.None;
+                else if (horizontalMotion < -threshold)
+                    spriteEffects = SpriteEffects.FlipHorizontally;
             }
 
             public override void Update(float elapsedTimeMilliseconds)
@@ -153,10 +241,11 @@
                     percentInBackground = MathHelper.Clamp(percentInBackground - .075f * MIRIZOTimeEngine.TimeSpeed, 0, 1);
 
 
+                glideStep = Vector2.Zero;
                 if (!IsInPosition)
                 {
-                    // Base motion is halted while gliding, so the glide alone moves the guppy and
-                    // the facing check below keeps the current flip.
+                    // Base motion is halted while gliding, so the glide alone moves the guppy;
+                    // glideStep keeps the movement for the facing and pose code below.
                     velocity = Vector2.Zero;
                     // Moves 10% of the remaining distance per update at TimeSpeed 1, capped at 40
                     // pixels: from 100 pixels away it moves 10, from 1000 away the 100 step is cut
@@ -165,14 +254,15 @@
                     if (moveAmount.Length() > 40)
                         moveAmount = MIRIZOUtility.SafeNormalize(moveAmount) * 40;
                     center += moveAmount;
+                    glideStep = moveAmount;
 
                     Vector2 distance = center - targetPosition;
-                    // Within 8 pixels the glide snaps exactly onto the target and clears it, so
+                    // Within 8 pixels the glide snaps exactly onto the target and ends, so
                     // IsInPosition turns true.
                     if (distance.Length() < 8)
                     {
                         center = targetPosition;
-                        targetPosition = Vector2.Zero;
+                        hasGlideTarget = false;
                     }
                 }
 
@@ -216,14 +306,20 @@
 
                 //Wing animation
                 animTimerWings += elapsedTimeMilliseconds;
-                // Wing frames step 0 to 3 each time more than 31 ms pile up; the timer resets to
-                // 0, dropping any leftover time.
-                if (animTimerWings > 31)
+                // Wing frames step 0 to 3 each time more than 31 ms pile up, down to 15 ms in a
+                // fast glide.
+                float wingFrameTime = MathHelper.Lerp(31, 15, glideEffort);
+                if (animTimerWings > wingFrameTime)
                 {
                     wingFrameX++;
                     if (wingFrameX > 3)
                         wingFrameX = 0;
-                    animTimerWings = 0;
+                    // A glide keeps the leftover time so that small changes in speed show; without
+                    // one the timer resets to 0.
+                    if (glideEffort > 0)
+                        animTimerWings %= wingFrameTime;
+                    else
+                        animTimerWings = 0;
                 }
 
                 //Body animation
@@ -237,10 +333,17 @@
                 }
 
                 //Face the way you're going
-                if (velocity.X > 0)
-                    spriteEffects = SpriteEffects.None;
-                else if (velocity.X < 0)
-                    spriteEffects = SpriteEffects.FlipHorizontally;
+                if (glideStep != Vector2.Zero)
+                    faceAlong(glideStep.X, glideTurnStep * MIRIZOTimeEngine.TimeSpeed);
+                else
+                    faceAlong(velocity.X, 0);
+
+                // Tilt and eye ease 20% toward their goal per update at TimeSpeed 1, so both
+                // settle smoothly after the glide has ended.
+                float poseEase = MathHelper.Min(.20f * MIRIZOTimeEngine.TimeSpeed, 1);
+                float targetTilt = MathHelper.Clamp(glideStep.Y / glideFullStep, -1, 1) * glideMaxTilt;
+                glideTilt = MathHelper.Lerp(glideTilt, targetTilt, poseEase);
+                eyeLean = Vector2.Lerp(eyeLean, MIRIZOUtility.SafeNormalize(heading) * 8, poseEase);
 
                 // Eases the wobble 10% toward its target per update and picks a fresh random
                 // target scaled by 16 once within 8 pixels, giving a constant idle drift.
@@ -270,11 +373,13 @@
             {
                 get {
                         // The 36 by 56 wing offset is given for scale 4 and shrinks with scale,
-                        // e.g. to 22.5 by 35 at scale 2.5, mirrored on X when flipped.
-                        if (spriteEffects == SpriteEffects.None)
-                            return Center + new Vector2(-36, -56) * scale / 4;
-                        else
-                            return Center + new Vector2(36, -56) * scale/4;
+                        // e.g. to 22.5 by 35 at scale 2.5, mirrored on X when flipped and turned
+                        // with the glide tilt.
+                        Vector2 retVal = new Vector2(-36, -56) * scale / 4;
+                        if (spriteEffects != SpriteEffects.None)
+                            retVal.X *= -1;
+
+                        return Center + rotateWithGlide(retVal);
                     }
             }
 
@@ -286,9 +391,10 @@
                     if (spriteEffects != SpriteEffects.None)
                         retVal.X *= -1;
 
-                    // The eye sits 6 pixels up and toward the facing side of center, and leans 8
-                    // pixels along the direction of travel.
-                    return Center + retVal + MIRIZOUtility.SafeNormalize(velocity) * 8;
+                    // The eye sits 6 pixels up and toward the facing side of center, turned with
+                    // the glide tilt. The lean already points along the real direction of travel,
+                    // so it is added without turning.
+                    return Center + rotateWithGlide(retVal) + eyeLean;
                     }
             }
 
@@ -315,19 +421,19 @@
             // around their middle.
             spriteBatch.Draw(spriteSheet, wingCenter + this.FlinchVector + visualOffset,
                 new Rectangle(240 + 34 * wingFrameX, yOffset, 34, 30),
-                colorToUse, 0, new Vector2(17, 15), scale, spriteEffects, 0
+                colorToUse, glideRotation, new Vector2(17, 15), scale, spriteEffects, 0
                );
 
             spriteBatch.Draw(spriteSheet, Center + this.FlinchVector + visualOffset,
                 new Rectangle(120 + bodyFrameX * 30, yOffset, 30, 30),
-                colorToUse, 0, new Vector2(15, 15), scale, spriteEffects, 0
+                colorToUse, glideRotation, new Vector2(15, 15), scale, spriteEffects, 0
                );
 
             // Eye frames are 11 by 9 at x 376, 6 pixels into the row, with the flinch frame 9
             // pixels below.
             spriteBatch.Draw(spriteSheet, eyeCenter + this.FlinchVector + visualOffset,
                 new Rectangle(376, yOffset + 6 + eyeFrameY * 9, 11, 9),
-                colorToUse, 0, new Vector2(5, 4), scale, spriteEffects, 0
+                colorToUse, glideRotation, new Vector2(5, 4), scale, spriteEffects, 0
                );
 
 			base.Draw(spriteBatch);
